Most of TokenLocation's settings are spelled out as a private field plus a property whose getter and setter only read and write that field. The provider overrides, the exclusive flag, the session cache and the two URL filters each repeat this pattern. That makes the class long and slow to scan, and every new attribute invites another copy. Please collapse these pass-through members to the plain property form. The XML it reads and writes, the defaults, and everything callers see through the properties must stay exactly as they are. Name, Location and ProhibitedTokenLocations keep their current behaviour.

TokenLocation is a bag of settings that XmlSerializer fills from a Location element. Most of its members follow one pattern: a private field, a doc comment, an XmlAttribute or XmlElement, and a property whose getter returns the field and whose setter assigns it. AuthenticationProvider, PreferenceProvider, AuthorizationProvider, Exclusive, SessionCacheInfo, OnlyAllowUrlsThatMatch and BlockUrlsThatMatch do nothing beyond that. The class is long, and the few members that need a real field are hard to pick out from the many that don't. The setters hold no logic, so nothing is lost by using automatic properties for those seven.

Name, Location and ProhibitedTokenLocations are different. IsEmpty reads _name directly. The two-argument constructor probably assigns _name and _location directly as well. Name and Location are virtual. If I made them automatic properties, IsEmpty would have to go through the virtual Name getter, and the constructor would have to call virtual setters. A subclass that overrides Name would then see its override used in IsEmpty and during construction, which does not happen today. ProhibitedTokenLocations starts out as an empty array through its field initializer. That guarantee matters to the provider, which iterates the array without checking for null.

I could give the automatic property that default by assigning it in the constructors. But that is a call to a virtual setter from a constructor, with the same risk as above. I leave all three members as they are. I also add a short comment by the _location field so the next reader knows the explicit fields are deliberate and not left over.

Could I go further? One other idea is a shared base or helper that holds the three provider strings, since they look alike and SecurityConfig appears to have matching properties. That would change the type hierarchy and the serialization surface, though, and it goes well beyond removing boilerplate. The automatic property is the smallest form that keeps each member's public signature, virtual-ness, attribute and doc comment. I keep every XmlAttribute and XmlElement name character for character: authenticationProvider, preferenceProvider, authorizationProvider, exclusive, SessionCache, onlyAllowUrlsThatMatch and blockUrlsThatMatch. The serializer only looks at the public properties and their attributes, so the element shape stays the same. TokenLocation is not marked for binary serialization, so the backing field names are not part of any stored format.

The doc comment on SessionCacheInfo sits on the _sessionCache field today. Once the field goes, that summary moves onto the property. What it says stays true. An automatic property of a reference type starts as null, and XmlSerializer leaves it alone when no SessionCache element is present. The provider's fallback to the configuration's session cache still works. The other properties have the same defaults as before. The strings start as null and Exclusive starts as false, exactly as the uninitialised fields did.

Take a Location element with only name="TF_TK" and exclusive="true". Today it deserializes to Name "TF_TK", Exclusive true, AuthenticationProvider, PreferenceProvider, AuthorizationProvider, OnlyAllowUrlsThatMatch, BlockUrlsThatMatch and SessionCacheInfo all null, and ProhibitedTokenLocations an empty array. After the change it gives exactly the same values. The serializer now sets the compiler-generated field behind each property instead of the named one, and the difference is invisible from outside.

Now an element with name="TF_TK" and blockUrlsThatMatch set to a pattern. Today BlockUrlsThatMatch returns that pattern and OnlyAllowUrlsThatMatch returns null. The provider's URL check skips the allow rule and applies only the block rule. The same holds after the change, because the getters return whatever was set.

Callers keep working unchanged. The tests assign BlockUrlsThatMatch, OnlyAllowUrlsThatMatch, AuthorizationProvider and AuthenticationProvider, and they read Exclusive. The provider reads SessionCacheInfo with a null-coalescing fallback, checks Exclusive on two locations, and passes AuthorizationProvider to its assertion. All of these are still read-write public properties of the same type. The four that were virtual remain virtual, so any subclass that overrides Exclusive, SessionCacheInfo or the URL filters still compiles. Equals and GetHashCode only use Name and Location, which I don't touch.

One thing I have to be careful about is the whitespace. The SessionCacheInfo accessors carry trailing spaces and a tab, so the text I replace must match exactly. The replacements use the same eight-space indentation as the surrounding members.

There is no behaviour change to test. The existing configuration tests already read a Location with the exclusive attribute. A useful check is that deserializing an element with every attribute plus a SessionCache child still fills each property, and that omitting them leaves the strings and the cache null, Exclusive false, and ProhibitedTokenLocations an empty array.

@@ -34,6 +34,9 @@
             get { return String.IsNullOrEmpty(_name); }
         }
 
+        // Name, Location and ProhibitedTokenLocations keep explicit backing fields: the constructor and
+        // IsEmpty read the fields directly, bypassing any override of the virtual properties, and the
+        // prohibited list needs its empty-array default without a virtual call during construction.
         private LocationType   _location;
         /// <summary>
         /// Gets or sets the location.
@@ -58,73 +61,42 @@
             set { _name = value; }
         }
 
-        private string _authenticationProvider;
         /// <summary>
         /// Gets or sets the authentication provider.
         /// </summary>
         /// <value>The authentication provider.</value>
         [XmlAttribute("authenticationProvider")]
-        public string AuthenticationProvider {
-            get { return _authenticationProvider; }
-            set { _authenticationProvider = value; }
-        }
+        public string AuthenticationProvider { get; set; }
 
-        private string _preferenceProvider;
         /// <summary>
         /// Gets or sets the preference provider.
         /// </summary>
         /// <value>The preference provider.</value>
         [XmlAttribute("preferenceProvider")]
-        public string PreferenceProvider {
-            get { return _preferenceProvider; }
-            set { _preferenceProvider = value; }
-        }
+        public string PreferenceProvider { get; set; }
 
-        private string _authorizationProvider;
         /// <summary>
         /// Gets or sets the authorization provider.
         /// </summary>
         /// <value>The authorization provider.</value>
         [XmlAttribute("authorizationProvider")]
-        public string AuthorizationProvider
-        {
-            get { return _authorizationProvider; }
-            set { _authorizationProvider = value; }
-        }
+        public string AuthorizationProvider { get; set; }
 
-        private bool _exclusive;
         [XmlAttribute("exclusive")]
-        public virtual bool Exclusive {
-            get { return _exclusive; }
-            set { _exclusive = value; }
-        }
+        public virtual bool Exclusive { get; set; }
 
         /// <summary>
         /// Unlike SecurityConfig.SessionCacheInfo, this is not defaulted and stays null when the
         /// element is absent.
         /// </summary>
-        private CacheInfo _sessionCache;
         [XmlElement("SessionCache")]
-        public virtual CacheInfo SessionCacheInfo {
-            get { return _sessionCache; } 
-            set { _sessionCache = value; }    	
-        }
+        public virtual CacheInfo SessionCacheInfo { get; set; }
 
-        private string _onlyAllowUrlsThatMatch;
         [XmlAttribute("onlyAllowUrlsThatMatch")]
-        public virtual string OnlyAllowUrlsThatMatch
-        {
-            get { return _onlyAllowUrlsThatMatch; }
-            set { _onlyAllowUrlsThatMatch = value; }
-        }
+        public virtual string OnlyAllowUrlsThatMatch { get; set; }
 
-        private string _blockUrlsThatMatch;
         [XmlAttribute("blockUrlsThatMatch")]
-        public virtual string BlockUrlsThatMatch
-        {
-            get { return _blockUrlsThatMatch; }
-            set { _blockUrlsThatMatch = value; }
-        }
+        public virtual string BlockUrlsThatMatch { get; set; }
 
         /// <summary>
         /// Starts as an empty array so callers can iterate it without a null check when the element
